The save tests only show that a dug block comes back after a restart, and that a chunk file whose version byte was changed is ignored. Three things are not checked. Nothing tests that a placed model block survives a restart and gets its entity back. Nothing tests a chunk file that was cut short but still has the right version byte. Nothing tests that taking a model block away also removes its entity. These are the cases where saved data and live entities can drift apart, so the suite should pin them down.

The first test in the class does a dig, closes the game, restarts it on the same save folder and checks the dug block, the time, the view and a column's noise value. It then damages the chunk file by setting the first byte to 99 and checks that the chunk is generated again. That second half is the only check on what happens when a chunk file cannot be trusted. The way it damages the file, a changed first byte, is exactly the case the comment names as "another version". A file that ends early while its version byte is still right is a different failure, and nothing covers it.

A short file is the likelier real-world damage. A write stopped midway leaves the correct header followed by too few bytes. If the loader only compares the version byte, it goes on to read past the end, and that either throws or fills the chunk with garbage. The wanted behaviour matches the stale-version case: the file is not trusted, the chunk is generated again, the dug block is back, and nothing is printed as an exception. The last point follows the pattern the missing-model test already uses, asserting that game.Printed() does not contain "Exception".

I want two lengths for the short file. One keeps only the first byte, so the version is right but there is nothing after it. The other keeps half the file, so part of the data reads fine and then runs out. These differ for a loader that checks the length up front compared with one that fails partway through the block data. A [Theory] with two InlineData values expresses this without copying the test body. Xunit is already imported and System.Linq gives Take and ToArray for cutting the bytes. For a file of, say, 200 bytes, the present suite never writes a short file at all. Under the new case, one run writes back 1 byte and the other writes back 100. In both, bytes[0] is the byte the game itself wrote.

The new case needs the same file lookup as the first test: search the save folder for "chunk*.dat" and pick the one named from dug.x and dug.z divided by Project.ChunkSize. Copying that two-line expression would put the naming rule in two places. I pull it into a small static helper at the end of the class and have the first test call it, so the first test's behaviour does not change. The helper keeps the existing integer division. Like the first test, it only fits blocks at non-negative x and z. The dig in front of a player started at 0 and 40 has always met that, so I leave it alone rather than guess at the game's rounding for negatives.

The second gap is model blocks across a restart. ImportWritesTheModelAndPlacingItsBlockMakesAnEntity shows that placing Gear in a running game makes exactly one Entity. It sits at the block's centre in x and z, with its base on the block, and shares the library's mesh and collider. AModelBlockWhoseModelFileIsMissingIsPlacedWithNoEntity shows the opposite case when the model file is absent. Neither looks at a block that comes from a save rather than from a live placement. If the chunk load path writes blocks without going through whatever spawns entities, a restarted world would hold a Gear block with no gear in it. No current test would notice.

So the new test starts a game on a fresh temporary folder with Game.Started(0f, 40f, saves). It sets Gear two blocks ahead of the player's feet with SetBlock, the same call and offset the missing-model test uses, and runs a frame. It checks that one entity exists before closing, which keeps a failure after the restart from being confused with a failure to place at all. After the restart with new Game(false, saves) and one frame, the block must still be Gear. There must be exactly one Entity, named "gear12", with coord equal to the placed position and its transform at coord plus (0.5, 0, 0.5). Its MeshFilter must share the mesh from LibraryModels.Lookup("gear12"), the same identity check the import test makes. An entity rebuilt from a save should not hold its own copy of the mesh any more than a freshly placed one does.

Why not extend the first test with the gear instead? That test already checks four things across three runs. It then breaks the chunk file on purpose, so a gear placed in the same chunk would vanish in the third run and muddy what the test means. A separate test with its own folder keeps each failure readable.

The third gap is removal. The import test ends once the entity exists. Nothing checks that the entity goes away when its block does. A stale entity standing in air is the mirror image of the missing entity after a restart. I add the check at the end of the import test, where a real imported entity is already on hand. I keep its coordinate in a local first, because the entity object is meant to be destroyed. Then I set that block to 0 with SetBlock, run a frame, and assert that the block reads 0 and that FindObjectsOfType<Entity>() is empty. I use SetBlock rather than "press Dig" because Dig aims a ray that may meet the entity's mesh collider. How that hit maps to a block is a separate question from whether the entity is cleaned up.

For the cleanup of temporary folders, the first test deletes its folder only on the last line, so a failed assertion leaves it behind. The two new save tests wrap their runs in try/finally and delete the folder in the finally block. The Game objects are disposed by their own using blocks inside the try, so the save files are closed before the folder goes. I do not restructure the first test's cleanup beyond swapping in the helper. Its assertions stay exactly as they are.

One detail on definite assignment in the restart test: the placed position is assigned inside the first using block and read inside the second. Both sit in the same try, and the second using block is only reached once the first one's body has run to its end, so the compiler accepts this without a dummy initial value.

For the removal check, SetBlock is called with a Vector3Int and the literal 0. The constant converts to the block id type the same way the Gear id does. GetBlock is read through x, y and z, as everywhere else in the file. Vector3Int equality in Assert.Equal is what the edge-chunk test relies on already, and the Vector3 comparison for the transform position copies the import test's form.

To sum up what the suite pins down afterwards: a short chunk file with a valid version byte is treated as unreadable, with no exception printed, for both a 1-byte and a half-length file. A model block placed before a restart comes back with one entity, in the right place, sharing the library mesh. Clearing a model block removes its entity in the next frame. The first test keeps every check it has, and only its file lookup moves into the helper.

@@ -39,8 +39,7 @@
     }
 
     // A chunk file of another version is not read: the chunk is generated anew.
-    string file = Directory.GetFiles(saves, "chunk*.dat", SearchOption.AllDirectories)
-      .Single(f => Path.GetFileName(f) == $"chunk{dug.x / Project.ChunkSize}-{dug.z / Project.ChunkSize}.dat");
+    string file = ChunkFile(saves, dug);
     byte[] bytes = File.ReadAllBytes(file);
     // A changed first byte marks the file as another version. The chunk is then generated again,
     // so the dug block is back.
@@ -52,6 +51,43 @@
       Assert.NotEqual(0, World.Singleton.GetBlock(dug.x, dug.y, dug.z).id);
     }
     Directory.Delete(saves, true);
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void AChunkFileCutShortIsNotReadAndTheChunkIsGeneratedAnew(bool onlyTheVersionByte)
+  {
+    string saves = Directory.CreateTempSubdirectory("game-tests").FullName;
+    try
+    {
+      Vector3Int dug;
+      using (Game game = Game.Started(0f, 40f, saves))
+      {
+        var before = Game.Around();
+        game.Command("press Dig");
+        game.Frames(2);
+        dug = Game.OneChange(before).Key;
+      }
+
+      // The file is cut short as after a write that stopped midway. Its first byte is left as the
+      // game wrote it, so the version matches and only the missing bytes mark the file as broken.
+      string file = ChunkFile(saves, dug);
+      byte[] bytes = File.ReadAllBytes(file);
+      int keep = onlyTheVersionByte ? 1 : bytes.Length / 2;
+      File.WriteAllBytes(file, bytes.Take(keep).ToArray());
+      using (Game game = new Game(false, saves))
+      {
+        game.Frames(1);
+        // The chunk is generated again, so the dug block is back.
+        Assert.NotEqual(0, World.Singleton.GetBlock(dug.x, dug.y, dug.z).id);
+        Assert.DoesNotContain("Exception", game.Printed());
+      }
+    }
+    finally
+    {
+      Directory.Delete(saves, true);
+    }
   }
 
   [Fact]
@@ -108,6 +144,40 @@
     Assert.Empty(Object.FindObjectsOfType<Entity>());
     // Placing a block that has no model must not throw.
     Assert.DoesNotContain("Exception", game.Printed());
+  }
+
+  [Fact]
+  public void ARestartKeepsAPlacedModelBlockAndRebuildsItsEntity()
+  {
+    string saves = Directory.CreateTempSubdirectory("game-tests").FullName;
+    ushort gear = LibraryBlocks.IdFromString("Gear");
+    try
+    {
+      Vector3Int place;
+      using (Game game = Game.Started(0f, 40f, saves))
+      {
+        place = Player.Singleton.character_coord + new Vector3Int(0, 0, 2);
+        World.Singleton.SetBlock(place, gear);
+        game.Frames(1);
+        Assert.Single(Object.FindObjectsOfType<Entity>());
+      }
+
+      using (Game game = new Game(false, saves))
+      {
+        game.Frames(1);
+        Assert.Equal(gear, World.Singleton.GetBlock(place.x, place.y, place.z).id);
+        // The block read from the save gets its entity back, placed as a newly placed one would be.
+        Entity entity = Object.FindObjectsOfType<Entity>().Single();
+        Assert.Equal("gear12", entity.model_name);
+        Assert.Equal(place, entity.coord);
+        Assert.Equal(place + new Vector3(0.5f, 0f, 0.5f), entity.transform.position);
+        Assert.Same(LibraryModels.Lookup("gear12").mesh, entity.GetComponent<MeshFilter>().sharedMesh);
+      }
+    }
+    finally
+    {
+      Directory.Delete(saves, true);
+    }
   }
 
   [Fact]
@@ -146,5 +216,20 @@
     // The entity shares the library's mesh and collider instead of holding its own.
     Assert.Same(model.mesh, entity.GetComponent<MeshFilter>().sharedMesh);
     Assert.Same(model.collider, entity.GetComponent<MeshCollider>().sharedMesh);
+
+    // Setting the block back to air removes its entity with it.
+    Vector3Int at = entity.coord;
+    World.Singleton.SetBlock(at, 0);
+    game.Frames(1);
+    Assert.Equal(0, World.Singleton.GetBlock(at.x, at.y, at.z).id);
+    Assert.Empty(Object.FindObjectsOfType<Entity>());
+  }
+
+  // The save file of the chunk that holds the given block. Chunk files are named from the chunk's x
+  // and z.
+  static string ChunkFile(string saves, Vector3Int block)
+  {
+    return Directory.GetFiles(saves, "chunk*.dat", SearchOption.AllDirectories)
+      .Single(f => Path.GetFileName(f) == $"chunk{block.x / Project.ChunkSize}-{block.z / Project.ChunkSize}.dat");
   }
 }
